The retry loop in `ExceptionWrapper.DoInvoke` is harder to follow than the behaviour it implements. A `retry` flag is set before the loop, cleared inside the `try`, set again by a matching handler, and then checked after the handler loop. A `result` variable exists only to carry the return value out of the loop. Unwrapping the reflection exception, dispatching to handlers and deciding whether to retry are all packed into one catch block.

The method should be restructured so each of these steps reads on its own. Observable behaviour must stay exactly the same: retry counts, handler order, which exception is thrown, and when.

Today `DoInvoke` keeps three pieces of loop state: `result`, `retry` and `retries`. `retry` starts as true so the loop runs once. The first statement of each attempt clears it. If the call throws, the catch block unwraps a `TargetInvocationException` to its `InnerException` and takes its type. It then walks `_handlers`. Every handler whose `ExceptionTypes` contains that type gets `HandleException` with `_object` by ref. `retries` is seeded from that handler's `Retries` the first time it is still -1, and then post-decremented. If budget remained, `retry` goes back to true and the walk breaks. Otherwise the exception is rethrown when `RethrowOnFail` is set, or the walk moves on to the next handler. After the walk, `if (!retry) throw exceptionToHandle;` covers both an exhausted budget and an exception that no handler lists.

The flag is the awkward part. To see when the loop ends, a reader has to track a boolean that is written in three places and read in two. The comment "Cleared before each attempt so that only a handler asking for a retry keeps the loop running" exists only to explain that. The `break` inside the handler walk has the same problem: its effect shows up only through the later `if (!retry)` check. The decision itself is simple. A failed attempt either earns another try or the exception propagates.

I want two small private helpers and a much shorter `DoInvoke`. The first is a static `Unwrap`, which returns `e.InnerException` for a `TargetInvocationException` and `e` otherwise. That matches the current two-line assignment exactly. The second is an instance method `HandleFailure(Exception, InvocationInfo, ref int retries)`. It runs the handler walk and returns true when a handler grants a retry and false when nothing does. It keeps the rethrow for `RethrowOnFail` inside itself, as the walk does now.

With those helpers, the loop becomes `while (true)`, and the `try` simply returns the result of `info.TargetMethod.Invoke(_object, info.Arguments)`. The catch becomes two statements: unwrap, then throw the unwrapped exception if `HandleFailure` says no. `result` and `retry` both go away. Since the loop is infinite and the only exits are a return or a throw, the compiler accepts the method without a trailing return.

I considered keeping everything inline and just replacing the flag with `continue`/`throw`. That does not work well. The retry decision is made inside a `foreach` nested in a `catch`, and a `continue` there would target the `foreach`, not the outer `while`. That is the reason a flag was needed in the first place. Moving the walk into its own method lets it `return true` directly. That is both the cleanest exit and the one that makes "only one handler acts once a retry is granted" self-evident.

`retries` has to stay declared outside the loop in `DoInvoke` and be passed by ref. The budget is per call, not per attempt: it is read once from the first matching handler and then spent across attempts. If it lived inside `HandleFailure`, every failure would reseed it and the loop would never end while a handler had a positive `Retries`. Passing `_object` by ref from inside `HandleFailure` still works, because it is an instance method and `_object` is a field, so a handler can keep swapping the target before the next attempt.

Now the edge cases, all of which must be preserved. An exception type that no handler lists: the walk finds nothing, `HandleFailure` returns false, and `DoInvoke` throws the unwrapped exception, the same as the old `if (!retry)` path. A `TargetInvocationException` with a null inner exception would fail at `GetType()` before and still fails at `GetType()` now, just one frame deeper. Rethrowing with `throw exceptionToHandle` instead of a bare `throw` resets the stack trace. The old code does this too, and I leave it alone because changing it would alter what callers observe.

A subtle case is several handlers matching the same type. When the first one runs out of budget without `RethrowOnFail`, the post-decrement leaves `retries` at -1 rather than 0. The next matching handler in the walk then reseeds the budget from its own `Retries`. That quirk falls out of the existing code, and the new walk keeps the same order of `HandleException`, seeding and decrement, so it survives unchanged.

Here is an example with one handler where `Retries` is 2, the target always throws a listed type, and `RethrowOnFail` is false. Under the present lines, the first failure seeds `retries` to 2, the test `2 > 0` passes and `retries` becomes 1. The second failure passes `1 > 0` and leaves 0. The third failure fails `0 > 0`, leaves -1, skips the rethrow, and the flag stays false, so the exception propagates. That makes three attempts and three `HandleException` calls. Under the new lines, `HandleFailure` returns true, true, false on those three failures, and `DoInvoke` throws on the third. The counts and the thrown exception are identical.

Second example: the same target with two matching handlers in order. The first has `Retries` 0 and `RethrowOnFail` false; the second has `Retries` 1. On the first failure, the first handler runs, `retries` goes from -1 to 0, fails the test and becomes -1. The second handler then runs, reseeds to 1, passes and becomes 0, and a retry is granted. On the second failure, the first handler runs but skips reseeding because `retries` is 0, fails the test and becomes -1. The second handler reseeds to 1 and grants another retry. Under both versions this repeats for as long as the target keeps throwing. The new code reproduces that behaviour exactly rather than fixing it, since this is a restructuring only.

Nothing outside the class changes. The constructor, `AddHandler`, `Target`, `BeforeInvoke`, `AfterInvoke` and `DoInvoke` keep their signatures, and the helpers are private. `Program` builds the wrapper over a remoting proxy and adds one default handler, and the tests construct it the same way, so none of that is affected. The explanatory comments about -1, the post-decrement and the by-ref target move with the code they describe. The comment about clearing the flag disappears along with the flag.

A test should pin down the three-attempt count for a budget of 2 and the immediate propagation of an unlisted exception type. It should check that `RethrowOnFail` throws on the attempt where the budget runs out, and that a handler replacing the target through the ref parameter causes the next attempt to hit the new object. The two-handler reseeding case is worth a test too, so that any later intentional change to it is deliberate.

@@ -21,6 +21,45 @@
         public void AddHandler(IExceptionHandler handler)
         {
             _handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Reflection wraps the target's exception, so the inner one is the one matched against
+        /// handler types.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            return e is TargetInvocationException ? e.InnerException : e;
+        }
+
+        /// <summary>
+        /// Lets the handlers registered for the exception's type react to a failed attempt.
+        /// </summary>
+        /// <returns>True when a handler grants another attempt; false when the exception should propagate.</returns>
+        private bool HandleFailure(Exception exception, InvocationInfo info, ref int retries)
+        {
+            Type exceptionType = exception.GetType();
+
+            foreach (IExceptionHandler handler in _handlers)
+            {
+                if (!handler.ExceptionTypes.Contains(exceptionType)) continue;
+
+                // Passing _object by ref lets the handler swap the target before the
+                // next attempt.
+                handler.HandleException(exception, info, ref _object);
+                if (retries == -1)
+                    retries = handler.Retries;
+                // Post-decrement: a budget of 2 allows two retries, then the third
+                // failure reaches the rethrow branch.
+                if (retries-- > 0)
+                    // Only one handler acts per failed attempt once a retry is granted.
+                    return true;
+                //Rethrow exception if configured and no tries remaining:
+                if (handler.RethrowOnFail)
+                    throw exception;
+            }
+
+            return false;
         }
 
         #region Implementation of IInvokeWrapper
@@ -58,57 +97,24 @@
         /// <param name="info">The <see cref="T:LinFu.DynamicProxy.InvocationInfo"/> instance being passed to the current <see cref="T:LinFu.DynamicProxy.IInvokeWrapper"/> object.</param>
         public object DoInvoke(InvocationInfo info)
         {
-            object result = null;
-            bool retry = true;
             // -1 marks that no handler has yet supplied its retry budget; the budget is read once
             // per call from the first matching handler.
             int retries = -1;
 
-            while (retry)
+            while (true)
             {
                 try
                 {
-                    // Cleared before each attempt so that only a handler asking for a retry keeps
-                    // the loop running.
-                    retry = false;
-                    result = info.TargetMethod.Invoke(_object, info.Arguments);
+                    return info.TargetMethod.Invoke(_object, info.Arguments);
                 }
                 catch (Exception e)
                 {
-                    Exception exceptionToHandle = e;
-                    // Reflection wraps the target's exception, so the inner one is matched against
-                    // handler types.
-                    if (e is TargetInvocationException) exceptionToHandle = e.InnerException;
-                    Type exceptionType = exceptionToHandle.GetType();
-
-                    foreach (IExceptionHandler handler in _handlers)
-                        if (handler.ExceptionTypes.Contains(exceptionType))
-                        {
-                            // Passing _object by ref lets the handler swap the target before the
-                            // next attempt.
-                            handler.HandleException(exceptionToHandle, info, ref _object);
-                            if (retries == -1)
-                                retries = handler.Retries;
-                            // Post-decrement: a budget of 2 allows two retries, then the third
-                            // failure reaches the rethrow branch.
-                            if (retries-- > 0)
-                            {
-                                retry = true;
-                                // Only one handler acts per failed attempt once a retry is
-                                // granted.
-                                break;
-                            }
-                            //Rethrow exception if configured and no tries remaining:
-                            else if (handler.RethrowOnFail)
-                                throw exceptionToHandle;
-                        }
+                    Exception exceptionToHandle = Unwrap(e);
 
                     // Also covers exceptions that no handler lists, which propagate unchanged.
-                    if (!retry) throw exceptionToHandle;
+                    if (!HandleFailure(exceptionToHandle, info, ref retries)) throw exceptionToHandle;
                 }
             }
-
-            return result;
         }
         #endregion
 
